When a column is added to an existing table, the default value is handled without enough regard for the column it belongs to. On SQL Server a text column whose default is the word `getdate` ends up with `getdate()` instead. A numeric default is put into the statement using the server culture's number format, so a decimal comma gives broken SQL. Defaults too large or too long for the declared size are accepted too. The column should get the default the user typed, and one that cannot fit should be refused with a clear message before the table is touched.

The default value box is read in one place and put into the DDL in another, and between the two the only carrier is the text of the box itself. That is fine for a word or a quoted string, but it goes wrong when the text is changed for the wrong column type, or when what suits the screen does not suit SQL. I see three separate symptoms, and they all come down to the default not being treated as a value of the column being added.

The first is the `getdate` shortcut. On SQL Server the handler turns a bare `getdate` into `getdate()` before it looks at `ctype`. For a date column that is a helpful completion. For a text column it silently changes the user's data: the branch for other types only rejects quote characters, and its comment says the value is later wrapped in single quotes. So a text default of `getdate` becomes the literal `'getdate()'`, two characters longer than what was typed.

The cure is to make the completion part of the date branch, ahead of the check that accepts `getdate()`. Date columns keep the convenience, and a text column keeps the word as it stands. A numeric column with `getdate` is still refused as an invalid default, because `decimal.TryParse` fails on it either way; the only difference is that the box no longer gains parentheses first.

The second symptom is in the numeric branch. The input is parsed with `CultureInfo.CurrentCulture`, which is right for something a person types, but it is then written back with a plain `ToString()`, which uses the same culture, and `case 20` copies the box into the `DEFAULT` clause. Under a German culture the input `1,5` parses to one and a half, the box shows `1,5`, and the clause comes out as `DEFAULT 1,5`. SQL reads that comma as a separator, so the statement is malformed. With the invariant culture at the point of formatting, the same input gives `DEFAULT 1.5`. Under an English culture `1,234.50` gives `DEFAULT 1234.50` both before and after.

The tempting short fix is to write the invariant form back into the box. I don't want that, because the box survives a failed attempt. If the database refuses the statement and the window stays open, the next click would parse `1.5` under the German culture with thousands separators allowed, and the dot would be taken as a group separator, giving fifteen. That would swap a visible error for a silent wrong value. So the box keeps the culture's own form, and the parsed decimal is what travels on to the statement.

To do that, `floatval` has to live outside the numeric branch, so I declare it before the whole default check and start it at zero. The zero is only there to satisfy definite assignment: `case 20` uses the number when a default was entered, and by then the numeric branch has either parsed it or returned with an alert. Formatting the decimal with the invariant culture also avoids exponents, since `decimal` prints plain digits, so an input like `1e3` still arrives as 1000.

The third symptom is that the size never takes part in the check. A numeric column of size 4 and scale 2 accepts a default of `123.4`, though it has room for only two integer digits. A text column of size 3 accepts `abcdef`. What follows depends on the database: it may refuse the statement with its own message, or, as I expect on SQL Server for a nullable column, create the default and let it fail later, on the first insert that relies on it. That second outcome is the worse one, because the mistake surfaces far from this window.

For numbers I compare against the integer room, which is size minus scale. Extra decimals should not be a reason to refuse: a default of `1.234` on a column with scale 2 is simply rounded by the database today, and that should keep working. But rounding can carry into the integer part, so the comparison has to be made on the rounded value. With size 4 and scale 2, `99.99` fits, while `99.996` rounds to 100.00 and does not. Taking the absolute value treats negative defaults the same way.

The limits of `decimal` need some care, because a column may be declared wider than the type. `Math.Round` throws for more than 28 decimals, so the scale is capped there; a decimal holds no more than that anyway. The largest decimal is below 10 to the 29th, so with 29 or more integer digits every parsed value fits, and I return early instead of letting the power of ten overflow. If size equalled scale the limit would be one, which is still the correct bound.

For text I compare the character count with the size, after the quote check, so an input that fails on quotes keeps the message it gets now. This is deliberately a lower bound. A `VARCHAR` size may be counted in bytes, so a Chinese default can pass here and still be too long for the database. An exact answer would depend on the database's encoding, which this handler doesn't know, and guessing could refuse defaults that work. A string with more characters than the size cannot fit under either way of counting.

I leave the date formatting as it is. It has its own fixed pattern, and moving it to another culture could change which year is meant under a non-Gregorian calendar, which is a separate question from the ones here.

A test should pin down `getdate` on SQL Server for a text column, expecting the word unchanged, and for a date column, expecting `getdate()`. It should run `1,5` under a German culture and expect `DEFAULT 1.5` with the box still showing `1,5`, then submit again and get the same clause. For the fit, the useful pairs are `99.99` against `99.996` at size 4 and scale 2, `-100` at the same size being refused, and a three-character against a four-character text at size 3. A scale above 28 is worth one case too, to show that nothing throws.

@@ -170,6 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a numeric column of the given size and scale can hold the value. Decimals
+    /// beyond the scale are rounded rather than refused, so only the integer part can overflow.
+    /// </summary>
+    private static bool FitsNumericColumn(decimal val, int csize, int cscale)
+    {
+        int intdigits = csize - cscale;
+
+        // The largest `decimal` is below 10^29, so 29 integer digits hold any value.
+        if (intdigits >= 29)
+        {
+            return true;
+        }
+
+        decimal limit = 1;
+
+        for (int i = 0; i < intdigits; i++)
+        {
+            limit *= 10;
+        }
+
+        // `Math.Round` accepts at most 28 decimals, which is also the most a `decimal` keeps.
+        // Rounding comes first because it can carry into the integer part (99.996 -> 100.00).
+        decimal rounded = Math.Round(Math.Abs(val), Math.Min(cscale, 28), MidpointRounding.AwayFromZero);
+
+        return rounded < limit;
+    }
+
     protected void lnkbtnOK_Click(object sender, EventArgs e)
     {
         // Normalises the inputs. For type 31 the default is lowercased, so input such as `GETDATE`
@@ -288,18 +316,23 @@
             txtColScale.Text = cscale.ToString();
         }
 
+        // Parsed default of a type 20 column. The statement is built from this number, while the
+        // box keeps the current culture's form so that a second click parses it the same way.
+        decimal floatval = 0;
+
         // The default is checked only when its box is visible and non-empty.
         if (txtColDefVal.Visible && txtColDefVal.Text != "")
         {
-            // On SQL Server a bare `getdate` gets parentheses added before the checks below.
-            if (_dbHelper.DatabaseType == norviNiaDatabaseType.SqlServer && txtColDefVal.Text == "getdate")
-            {
-                txtColDefVal.Text = "getdate()";
-            }
-
             if (ctype == 31)
             {
                 DateTime dateval;
+
+                // On SQL Server a bare `getdate` gets parentheses added before the check below.
+                // For other column types the word is left as typed.
+                if (_dbHelper.DatabaseType == norviNiaDatabaseType.SqlServer && txtColDefVal.Text == "getdate")
+                {
+                    txtColDefVal.Text = "getdate()";
+                }
 
                 // Accepted defaults are a parsable date other than `DateTime.MinValue`,
                 // `getdate()` on SQL Server, or `sysdate` on Oracle. A failed parse leaves
@@ -321,13 +354,17 @@
             }
             else if (ctype == 20)
             {
-                decimal floatval;
-
                 // Parses with the current culture and allows thousands separators; under an
                 // English culture "1,234.50" becomes "1234.50", since `decimal` keeps its scale.
                 if (decimal.TryParse(txtColDefVal.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out floatval))
                 {
                     txtColDefVal.Text = floatval.ToString();
+
+                    if (!FitsNumericColumn(floatval, csize, cscale))
+                    {
+                        NewAssistant.Alert(this, "默认值超出字段的取值范围。");
+                        return;
+                    }
                 }
                 else
                 {
@@ -342,6 +379,14 @@
                 if (txtColDefVal.Text.IndexOf("\"") >= 0 || txtColDefVal.Text.IndexOf("'") >= 0)
                 {
                     NewAssistant.Alert(this, "输入的默认值无效。");
+                    return;
+                }
+
+                // Counts characters; the database may count bytes and still refuse a shorter
+                // text, but one with more characters than the size can never fit.
+                if (txtColDefVal.Text.Length > csize)
+                {
+                    NewAssistant.Alert(this, "默认值的长度超过字段长度。");
                     return;
                 }
             }
@@ -445,7 +490,9 @@
                 switch (ctype)
                 {
                     case 20:
-                        defvaldesc = string.Format("DEFAULT {0}", txtColDefVal.Text);
+
+                        // SQL needs a decimal point whatever the current culture uses.
+                        defvaldesc = string.Format(System.Globalization.CultureInfo.InvariantCulture, "DEFAULT {0}", floatval);
                         break;
                     case 31:
 
